The scale's looped sounds are fixed in code: it always drives sound ids 16, 17 and 18 and always tops out at three stages. A scale that needs different sounds or another stage count cannot be set up from the inspector. Worse, a loop started by the scale keeps playing after the scale is disabled or destroyed, so leaving a room can leave the sound running. The scale should take its stage sounds from the inspector, with today's three ids as the default. It should silence its own loop when it goes away and bring it back if it is enabled again.

Today PlayAni derives a name from NowCount. Zero gives "hd", and anything positive gives "dj" plus the count clamped to 3. It asks the armature to play that name once for dj1 and dj3 and repeatedly otherwise. A four-case switch then starts one looped sound and pauses the other two, or pauses all three for "hd". The ids 16, 17 and 18 appear twelve times in that switch, and the stage ceiling of 3 is a separate literal in the clamp. The name checks for "dj3" and "dj1" form a third copy of the same assumption. Changing the sound set, or adding a fourth stage, means touching all three in step.

The second gap is lifetime. PlaySound is called with the loop flag, so a dj stage sound keeps going until something pauses it. The only thing that pauses it is another PlayAni call, which happens only from ComeIn or ComeOut. When the scale's GameObject is deactivated or destroyed with items on it, nothing runs and the loop carries on. Nothing records which sound this scale started, so there is no way to stop it selectively.

I want one serialized array, LoopSounds, defaulting to { 16, 17, 18 }. It names the stage sounds in order, and its length is the highest stage. A small MaxStage property reads that length, and falls back to 3 when the array is null or empty so the animation naming still behaves. The clamp becomes Mathf.Clamp(Count, 0, MaxStage). The play count becomes "first or last stage plays once, the rest repeat", written as stage == 1 || stage == MaxStage. With three stages that is exactly dj1 and dj3 once and dj2 looped, and stage 0 ("hd") is never equal to either, so it still repeats. The switch becomes a loop over LoopSounds. The entry at index stage − 1 is played with the loop flag and every other entry is paused. For "hd" no index matches, so all are paused, as before. The loop visits the ids in array order, so with the default array the calls come in the same order as the old cases: dj1 plays 16 then pauses 17 and 18, and dj2 pauses 16, plays 17 and pauses 18.

I keep a string name and the existing Play call rather than reshaping how the armature is driven. The DragonBones side and the animation names stay as they are, and the tests that reach into armatureComponent.animation keep seeing "hd", "dj1", "dj2" and "dj3" with the defaults. I also leave ComeOut alone. It still recounts and replays without calling the base method, and changing that belongs to a different piece of work.

For lifetime, PlayAni records the id it started in activeSound, or −1 when it paused everything. OnDisable calls a helper, SilenceLoop, that pauses only that id. So a scale never pauses a sound it did not start, which matters if two scales share these ids. Unity calls OnDisable before OnDestroy and on deactivation, so one hook covers both cases. If a loop was silenced, a flag remembers it. OnEnable then calls StepWithCount and PlayAni to restore the right stage for whatever is still on the scale. The flag keeps the first OnEnable at scene load from doing anything, so start-up behaviour is unchanged. Using StepWithCount before PlayAni mirrors what ComeOut already does.

Example, default array, five children: the old code plays "dj3" once, pauses 16 and 17 and loops 18. The new code clamps 5 to MaxStage 3, plays "dj3" with play count 1, pauses 16 and 17, loops 18, and records 18. Deactivating the scale then pauses 18, where before it kept looping. Reactivating recounts and, with five children still there, loops 18 again.

Example, LoopSounds set to { 20, 21, 22, 23 } in the inspector with three children: the stage is 3, which is no longer the last stage. So "dj3" now repeats, sound 22 loops, and 20, 21 and 23 are paused. With five children, "dj4" plays once with 23. A designer who lengthens the array must also provide the matching dj animations in the armature. I note that in the field comment. I don't guard for it, since the armature already decides what an unknown name does.

Edge cases: armatureComponent null still skips everything, sounds included, as it does today. LoopSounds null or empty gives three-stage naming and touches no sounds at all, leaving activeSound at −1. OnDisable during scene teardown calls AudionManager.GetInstance(). That probably returns the live singleton, but I still have to check that it does not spawn a fresh manager while the application quits. SilenceLoop returns early when nothing is active, which keeps that call rare.

Two comments in PlayAni describe the fixed three-stage mapping, and I rewrite them to speak of MaxStage while keeping the worked example for the default. The header comment stays true: it talks about placement, ComeIn's null check, animation choice from the child count and ComeOut's narrow behaviour.

A test should pin down several things. With the default array, child counts 0 to 5 map to "hd", "dj1", "dj2", "dj3", "dj3" and "dj3", with the same play counts as now. Deactivating the scale after an accept pauses only the recorded sound. Reactivating it restores the stage.

@@ -11,10 +11,46 @@
 public class Container_Balance : Container
 {
     public DragonBones.UnityArmatureComponent armatureComponent;
+    // Looped sound ids, one per stage: the first plays with dj1, the second with dj2, and so on.
+    // The number of entries is also the highest stage, so every entry needs a matching dj animation.
+    public int[] LoopSounds = { 16, 17, 18 };
+    // The sound this scale left looping, or -1 when none is playing.
+    int activeSound = -1;
+    // Set when disabling silenced a loop, so enabling again can restore it.
+    bool resumeOnEnable;
+
+    // Falls back to three stages when no sounds are configured.
+    int MaxStage
+    {
+        get { return LoopSounds != null && LoopSounds.Length > 0 ? LoopSounds.Length : 3; }
+    }
     // Start is called before the first frame update
     void Start()
     {
         
+    }
+
+    void OnEnable()
+    {
+        if (!resumeOnEnable) return;
+        resumeOnEnable = false;
+        StepWithCount();
+        PlayAni();
+    }
+
+    // Also runs before the scale is destroyed, so a loop never outlives it.
+    void OnDisable()
+    {
+        resumeOnEnable = SilenceLoop();
+    }
+
+    // Pauses only the loop this scale started. Returns whether one was playing.
+    bool SilenceLoop()
+    {
+        if (activeSound < 0) return false;
+        AudionManager.GetInstance().PauseSound(activeSound);
+        activeSound = -1;
+        return true;
     }
 
     public override void ComeIn(Transform LastParent, OrderContrl orderContrl)
@@ -56,35 +92,29 @@
         if (armatureComponent != null)
         {
             int Count = NowCount;
-            // The child count picks the name: 0 gives hd, 1 gives dj1, 2 gives dj2, and 3 or more
-            // is clamped to dj3. For example, 5 children play dj3.
-            string aniName = Count > 0 ? "dj" + Mathf.Clamp(Count, 0, 3) : "hd";
-            // Passed as the armature's play count, 1 plays dj1 and dj3 once, and 0 repeats dj2 and
-            // hd.
-            armatureComponent.animation.Play(aniName, aniName.Contains("dj3") || aniName.Contains("dj1") ? 1 : 0);
-            // Each case plays one looped sound and pauses the other two. "hd" pauses all three.
-            switch (aniName)
+            int stage = Mathf.Clamp(Count, 0, MaxStage);
+            // The child count picks the name: 0 gives hd, 1 gives dj1, 2 gives dj2, and counts above
+            // MaxStage are clamped to the last stage. With the default three sounds, 5 children play dj3.
+            string aniName = stage > 0 ? "dj" + stage : "hd";
+            // Passed as the armature's play count, 1 plays the first and last stages once, and 0
+            // repeats the stages between and hd. With three stages, dj1 and dj3 play once.
+            armatureComponent.animation.Play(aniName, stage == 1 || stage == MaxStage ? 1 : 0);
+            // The stage's own sound loops and every other configured sound pauses. "hd" pauses all.
+            activeSound = -1;
+            if (LoopSounds != null)
             {
-                case "dj1":
-                    AudionManager.GetInstance().PlaySound(16,true);
-                    AudionManager.GetInstance().PauseSound(17);
-                    AudionManager.GetInstance().PauseSound(18);
-                    break;
-                case "dj2":
-                    AudionManager.GetInstance().PauseSound(16);
-                    AudionManager.GetInstance().PlaySound(17,true);
-                    AudionManager.GetInstance().PauseSound(18);
-                    break;
-                case "dj3":
-                    AudionManager.GetInstance().PauseSound(16);
-                    AudionManager.GetInstance().PauseSound(17);
-                    AudionManager.GetInstance().PlaySound(18,true);
-                    break;
-                case "hd":
-                    AudionManager.GetInstance().PauseSound(16);
-                    AudionManager.GetInstance().PauseSound(17);
-                    AudionManager.GetInstance().PauseSound(18);
-                    break;
+                for (int i = 0; i < LoopSounds.Length; i++)
+                {
+                    if (i == stage - 1)
+                    {
+                        AudionManager.GetInstance().PlaySound(LoopSounds[i],true);
+                        activeSound = LoopSounds[i];
+                    }
+                    else
+                    {
+                        AudionManager.GetInstance().PauseSound(LoopSounds[i]);
+                    }
+                }
             }
         }
     }
